The structure comparison can call a piece a match even when the game is about to drop it. If the model keeps a piece standing and the game's reading falls just below the game's minimum, the tolerance hides the disagreement that matters most. A standing piece that the game would drop should always count as the game being stricter, however close the readings are and whichever is larger. Callers who work to a safety margin should also be able to have it respected, so that a piece meeting the margin on only one side is no match. Without a margin, nothing else should change, and single-piece verdicts must stay as they are.

For a piece the model keeps standing, Compare settles the outcome on numbers alone. It takes the larger of the absolute tolerance and the scaled relative tolerance, subtracts the model's support from the game's, and records a Match when the difference fits and the game has a reading. MinSupport plays no part on that path. It is consulted only in the branch where the model's verdict is Collapses, and there a reading below a positive minimum is what makes the two sides agree.

So the same fact about the game counts in one direction and is ignored in the other. When the model says a piece collapses, the game's minimum decides. When the model says it stands, a game reading under that minimum is just another number. For a comparison meant to show where model and game disagree, that is the wrong place to be lenient, because falling or standing is the most important thing the two can disagree about.

Take a piece with MinSupport 10, a model support of 10.3 and a game support of 9.9, with the default tolerances. The tolerance is the larger of 0.5 and 0.05 times 10.3, which is 0.515, and the difference is -0.4. Today that is a Match, although 9.9 is below 10. With the new rule the game's reading is tested against its minimum first, and the entry becomes GameStricter before any tolerance is worked out.

The direction can be wrong too. Suppose the model keeps a piece at 8, because its own idea of the minimum is lower, while the game reads 9.9 against a minimum of 10. The difference is 1.9, well outside tolerance, and since it is positive the present code says ModelStricter. Yet the model keeps the piece and the game does not. Testing the minimum ahead of the difference gives GameStricter here as well, which is the honest answer.

I want one statement of what it means for the game to drop a piece, used by both branches. The condition already exists in the collapse branch: no support reading, or a positive MinSupport with Support below it. I move it into a small private method, GameDrops, and call it from both places. The collapse branch keeps its results exactly, because the expression is the same. On the standing side, a missing reading gives GameStricter today and still does, only now through the earlier test, so the final expression no longer has to ask about HaveSupport at all.

Tightening the tolerance instead would not fix this. Any non-zero tolerance leaves a band around the minimum where the readings agree and the outcomes differ, and a smaller one would turn harmless differences far from the minimum into noise. The threshold has to be tested as a threshold.

The safety margin is the same problem one step up. Judge already distinguishes Unsafe from Stable through StructureValidator.RequiredSupport, but Compare has no way to take a margin. NativeArchPorts calls Judge with its SafetyMargin and also calls Compare, so there is a caller that cares about both questions. I add an optional safetyMargin as the last argument of Compare, with null as its default. Source calls that pass the existing arguments still compile, and without a margin only the rule about dropped pieces can change an outcome. The value goes through NormalizeMargin once before the loop, as Judge does for its own argument.

For the model's side I considered reading the verdict already on the report and checking it for Unsafe. That verdict was probably reached with whatever margin the report was built with, which need not be the one the caller passes here. Measuring both supports against the observation's MinSupport and MaxSupport with one margin is a fairer test: any disagreement then comes from the supports themselves and not from two different yardsticks.

As an example, suppose the minimum is 10 and RequiredSupport comes to 12 for the chosen margin, with the model at 12.3 and the game at 11.8. The tolerance is 0.615 and the difference is -0.5, so today this is a Match and it remains one when no margin is given. With the margin, the model meets 12 and the game does not, so the entry becomes GameStricter. If the readings were swapped it would be ModelStricter. If both were below 12 but still above 10, they would agree about the margin and the tolerance alone would decide.

The margin needs no separate choice of direction. Both sides are held to the same required support with the same epsilon, so whichever side misses it while the other meets it must have the lower reading. The sign of the difference therefore names the stricter side correctly. This also means a margin can only turn a Match into one of the stricter outcomes; readings already outside tolerance keep the outcome their difference gives them.

Judge has to share the margin test rather than sit beside a second copy, otherwise the two could drift apart in the guard or the epsilon. I lift that condition into MissesMargin, epsilon included, and Judge passes it the observation's own support. Its collapse test stays where it is. That test compares Support with MinSupport without requiring a positive minimum, so it differs from GameDrops for a negative reading against a zero minimum. Merging the two would change a verdict for some input, and nothing here calls for that.

A MinSupport of zero or less keeps its present meaning in Compare. A reading is then never considered dropped and never misses a margin, so such pieces are compared on tolerance alone, as they are today. A reading exactly at the minimum stands, because the comparison is strict. I put no epsilon on the minimum, since neither the collapse branch nor Judge has one there. The comments at the top of the file and on Judge need to follow, because they describe how Compare works and where the epsilon applies.

Tests should pin the 10.3 against 9.9 case as GameStricter, the 8 against 9.9 case likewise, and a game reading of exactly 10 with the model at 10.3 as a Match. They should also cover a missing reading with the model standing and with the model collapsing, a zero minimum, and the margin example with the margin passed, left out, and with the readings swapped. A few Judge cases just either side of the required support would confirm that sharing the test leaves its verdicts alone. Any existing totals of matches may drop where a piece sits just under its minimum, and that shift is the purpose of the change.

@@ -1,8 +1,10 @@
 /*
  * Compare walks the observations in order and adds exactly one entry per observation, looking up
- * the model's result by id. Report pieces with no observation therefore produce no entry. Judge
- * gives a verdict from a single observation alone, using the same StructureValidator margin rule
- * as the care planner's weakness test.
+ * the model's result by id. Report pieces with no observation therefore produce no entry. Close
+ * support readings are not enough for a match: both sides must also agree that the piece stands
+ * and, when the caller gives a safety margin, on whether it meets that margin. Judge gives a
+ * verdict from a single observation alone, using the same StructureValidator margin rule as the
+ * care planner's weakness test. Compare applies that same margin rule to both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,21 @@
         public const float DefaultRelativeTolerance = 0.05f;
         public const float DefaultAbsoluteTolerance = 0.5f;
 
+        /// <summary>
+        /// Records one outcome per observation. A piece the model keeps but the game would drop is
+        /// GameStricter, however close the two supports are. With a safetyMargin, supports within
+        /// tolerance match only if both meet the margin or both miss it. Both are measured against
+        /// the observation's MinSupport and MaxSupport, so the margin the report was built with
+        /// does not matter. Without a safetyMargin, no margin is considered.
+        /// </summary>
         public static StructureComparison Compare(StructureReport report, IEnumerable<StructureObservation> observations,
-            float relativeTolerance = DefaultRelativeTolerance, float absoluteTolerance = DefaultAbsoluteTolerance)
+            float relativeTolerance = DefaultRelativeTolerance, float absoluteTolerance = DefaultAbsoluteTolerance,
+            float? safetyMargin = null)
         {
             var result = new StructureComparison();
+            var margin = safetyMargin.HasValue
+                ? StructureValidator.NormalizeMargin(safetyMargin.Value)
+                : (float?)null;
 
             foreach (var observation in observations)
             {
@@ -60,10 +73,18 @@
                 // game.
                 if (piece.Verdict == StructureVerdict.Collapses)
                 {
-                    entry.Outcome = !observation.HaveSupport
-                        || (observation.MinSupport > 0.0f && observation.Support < observation.MinSupport)
+                    entry.Outcome = GameDrops(observation)
                         ? StructureComparisonOutcome.Match
                         : StructureComparisonOutcome.ModelStricter;
+                    result.Entries.Add(entry);
+                    continue;
+                }
+
+                // From here on the model keeps the piece. If the game would drop it, the two
+                // disagree on the outcome itself, and no tolerance on the readings excuses that.
+                if (GameDrops(observation))
+                {
+                    entry.Outcome = StructureComparisonOutcome.GameStricter;
                     result.Entries.Add(entry);
                     continue;
                 }
@@ -74,12 +95,15 @@
                 var tolerance = Math.Max(absoluteTolerance, relativeTolerance * Math.Max(Math.Abs(piece.Support), Math.Abs(observation.Support)));
                 var delta = observation.Support - piece.Support;
 
-                // Outside tolerance, a game reading below the model's, or no reading at all, means
-                // the game is stricter. A game reading above the model's means the model is
-                // stricter.
-                entry.Outcome = Math.Abs(delta) <= tolerance && observation.HaveSupport
+                var modelShort = margin.HasValue && MissesMargin(piece.Support, observation, margin.Value);
+                var gameShort = margin.HasValue && MissesMargin(observation.Support, observation, margin.Value);
+
+                // Outside tolerance, or when only one side meets the margin, the side with the
+                // lower reading is the stricter one. Both sides face the same required support, so
+                // the one that misses it alone always has the lower reading.
+                entry.Outcome = Math.Abs(delta) <= tolerance && modelShort == gameShort
                     ? StructureComparisonOutcome.Match
-                    : (delta < 0.0f || !observation.HaveSupport
+                    : (delta < 0.0f
                         ? StructureComparisonOutcome.GameStricter
                         : StructureComparisonOutcome.ModelStricter);
                 result.Entries.Add(entry);
@@ -91,13 +115,10 @@
         /// <summary>
         /// Null, absent and destroyed observations collapse, and so does one with no reading or
         /// with support below MinSupport. With a positive MinSupport that is met, support short of
-        /// StructureValidator.RequiredSupport for the normalized margin gives Unsafe. The epsilon
-        /// absorbs float rounding.
+        /// StructureValidator.RequiredSupport for the normalized margin gives Unsafe.
         /// </summary>
         public static StructureVerdict Judge(StructureObservation observation, float margin)
         {
-            const float epsilon = 0.000001f;
-
             if (observation == null || !observation.Present || observation.Destroyed)
             {
                 return StructureVerdict.Collapses;
@@ -110,13 +131,31 @@
                 return StructureVerdict.Collapses;
             }
 
-            if (observation.MinSupport > 0.0f
-                && observation.Support + epsilon < StructureValidator.RequiredSupport(margin, observation.MinSupport, observation.MaxSupport))
+            if (MissesMargin(observation.Support, observation, margin))
             {
                 return StructureVerdict.Unsafe;
             }
 
             return StructureVerdict.Stable;
         }
+
+        // The game drops a piece it has no support reading for, or one whose reading is below a
+        // positive minimum. A reading exactly at the minimum stands.
+        private static bool GameDrops(StructureObservation observation)
+        {
+            return !observation.HaveSupport
+                || (observation.MinSupport > 0.0f && observation.Support < observation.MinSupport);
+        }
+
+        // Tests a support, the game's or the model's, against what the observed piece requires at
+        // an already normalized margin. Without a positive minimum there is nothing to miss. The
+        // epsilon absorbs float rounding.
+        private static bool MissesMargin(float support, StructureObservation observation, float margin)
+        {
+            const float epsilon = 0.000001f;
+
+            return observation.MinSupport > 0.0f
+                && support + epsilon < StructureValidator.RequiredSupport(margin, observation.MinSupport, observation.MaxSupport);
+        }
     }
 }
